The blackboard can only raise a stored integer by one per call, and stored floats have no in-place adjustment at all. Callers should be able to change either kind of number by an amount they choose, so scores and timers need no hand-written read and write-back.

IncIntValue does a bare `++m_dictInt[strName]`, so the only step it knows is one. On the float side, SetFloatValue simply overwrites, and the section ends right after it, so adjusting a float means knowing the current number and storing the sum. For an int "Gold" holding 10, a reward of 25 takes twenty-five calls to IncIntValue or a read followed by a write. For a float "Delay" holding 1.5, adding 0.25 means the caller works out 1.75 and passes that to SetFloatValue.

I want the amount to be an argument. For ints I add a second form of IncIntValue that takes iStep and leave the one-argument method as it is, so existing calls keep binding to it. Making the step an optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks anything already compiled against it or passing it as a delegate that takes only the name. Floats get IncFloatValue with the same shape. The step is signed in both, so subtracting is a negative step and I don't need a matching pair of decrement methods.

The missing-key case is the real decision. The neighbouring comment already says the key must exist or the indexer throws, and a counter that silently starts from 0 would hide a misspelled name. Using `+=` on the indexer reads first, so an absent key raises KeyNotFoundException and nothing is stored. I apply the same rule to floats and say so in both comments, because SetFloatValue beside it does create the key.

With the new forms, "Gold" at 10 with a step of 25 becomes 35, and a step of -4 from there gives 31. "Delay" at 1.5 with 0.25 becomes 1.75. Tests should pin a positive and a negative step for each type, the exception on a missing key with the key still absent afterwards, and that the one-argument IncIntValue still moves by exactly one. The float cases should use values like these that are exact in binary, so equality checks are safe.

@@ -105,6 +105,15 @@
     }
 
     /// <summary>
+    /// Adds iStep to the stored value; a negative step subtracts. As with the single-step form,
+    /// a missing key throws KeyNotFoundException and nothing is stored.
+    /// </summary>
+    public void IncIntValue(string strName, int iStep)
+    {
+        m_dictInt[strName] += iStep;
+    }
+
+    /// <summary>
     /// Same precondition as IncIntValue: the key must already exist, or the indexer throws.
     /// </summary>
     public void DecIntValue(string strName)
@@ -180,6 +189,15 @@
     public void SetFloatValue(string strName, float fValue)
     {
         m_dictFloat[strName] = fValue;
+    }
+
+    /// <summary>
+    /// Adds fStep to the stored value; a negative step subtracts. Unlike SetFloatValue this does
+    /// not create the key: a missing one throws KeyNotFoundException, as IncIntValue does.
+    /// </summary>
+    public void IncFloatValue(string strName, float fStep)
+    {
+        m_dictFloat[strName] += fStep;
     }
     #endregion
 
